Every assignment on a document line notifies subscribers at once. Code that sets values which belong together, such as the type, series, number and identifier of an associated document, therefore exposes half-changed states: a handler can read the new series beside the old number. It must be possible to set several values as one step, with subscribers told only when all are in place, and once per property. The usual groups (line identity, each discount, associated document, case reference) need a direct way to do this. Assigning properties one at a time must behave exactly as now.

Each setter of the line stores its value and calls OnPropertyChanged with its own name. That method invokes the subscribers immediately and then, unless the name is "PuedeCerrar", sets PuedeCerrar to false. The false assignment goes through the same method again, so a second event follows. One assignment is therefore two notifications, and there is no moment at which a caller can say that it is still in the middle of something.

This matters because many of the values only mean something as a group. The associated document is described by Tipo_doc_asociado, Serie_doc_asociado, Numero_doc_asociado and Id_doc_asociado, and the comment there says outright that they are set one by one with nothing keeping them consistent. The case reference has the same shape with three values, and so does a discount, whose amount depends for its reading on its calculation type and value.

Take a line whose associated document has series "A" and number 10, and move it to series "B" and number 25, assigning type, series, number and identifier in that order. Today the handler for "Serie_doc_asociado" runs while the number is still 10, so it sees B with 10, a document that nobody asked for. A handler that looks the document up at that point works with a wrong key. The four assignments also produce eight events, four of them for "PuedeCerrar".

The cause is that storing and notifying are tied together in each setter. Reordering the assignments does not help, because whichever value goes first is always seen beside the old values of the rest. What is needed is a way to store now and notify later, and OnPropertyChanged is the one method that all setters already pass through. Placing the delay there means no setter has to change.

I make the step a method, AsignarEnBloque, that takes an Action and runs it. A pair of begin and end methods would also work, but then a forgotten end, or an exception between the two, leaves the line silent for good. With a delegate the level counter is lowered in a finally block, so the line always comes back to normal notification. A null delegate is rejected with ArgumentNullException before the counter moves.

While the counter is above zero, OnPropertyChanged writes the name into a pending list instead of raising the event. It first takes out any earlier occurrence and then appends, so each name is there once, in order of its last assignment. Since every ordinary assignment is followed by the one to PuedeCerrar, that name naturally ends up last. For the example above, subscribers receive five events instead of eight: the four property names and then "PuedeCerrar". Every one of those handlers sees B with 25 and the new identifier.

The reset of PuedeCerrar is not delayed; only its event is. The rule that the last assignment wins therefore holds inside a block as it does outside. If the block sets Cantidad to 3 and then PuedeCerrar to true, the flag is true when the events start; if it does so the other way round, the flag is false. There is one visible difference from a lone assignment: today the "Cantidad" event fires while an earlier true flag still stands, whereas after a block the flag has already been cleared by then. That seems right to me, because the step is complete when the events go out, but the comment on the method has to say it.

Handlers that write back need some thought. The pending list is detached from the object before the first event is raised, and the counter is already at zero, so a handler that assigns another property gets ordinary immediate behaviour, including the reset of the flag. A handler that opens its own block gets a fresh list, and the loop over the first one is not disturbed. The consequence is that a flag set to true inside a block can be cleared by a handler that assigns something while the events go out. Code with such handlers should set PuedeCerrar after the block, and I put that in the comment.

Blocks can be nested, which is why I use a counter and not a boolean. The methods for the groups are themselves blocks, so a caller can put several of them inside a larger one and still get a single round of events at the end of the outermost. With a boolean, the first inner method to finish would release the notifications too early.

If the delegate throws halfway, the values it has already stored stay stored. I do not try to roll them back, because that would need a copy of the whole line and would promise more than the class promises today. I do still notify in that case, so that subscribers learn about the values that changed, and then the exception carries on. If a handler throws while the events go out, the remaining names are not delivered, but the list is already detached and nothing stale leaks into the next block.

OnPropertyChanged is virtual, so a subclass may override it. I raise the delayed events directly on the delegate and not by calling the method again, since otherwise an override would run twice for each change. An override keeps running at the moment of each assignment, and its call to the base method is what records the name. Code in an override that expects subscribers to have been told when the base call returns will find that untrue inside a block; whether any subclass depends on that still has to be checked.

On top of the general method I add direct ones for the groups: AsignarIdentificacion, AsignarDto1, AsignarDto2, AsignarDocAsociado and AsignarExpediente. They take every value of the group as a parameter, so a caller cannot forget one and leave the old value behind. They compute and validate nothing, in keeping with a class where every amount keeps what was last assigned. The associated number is a plain long, so breaking that link means passing 0 for it and null for the rest. Other combinations can use the general method.

The two new private fields carry NonSerialized like the subscriber field beside them, since neither the counter nor the list is part of the line's data. The list is created on first use, so a restored copy that starts with null works. I add no public properties, because code that binds to or maps the properties of the line would probably pick them up as data. The comments that speak of the document and case values being set separately also need rewording, as that is no longer the only way.

Tests should pin down both sides. Outside a block, setting Cantidad raises "Cantidad" and then "PuedeCerrar", with the flag still true in the first handler if it was true before. Inside one, there should be no events until the end, one event per name even when a property is assigned twice, and "PuedeCerrar" last. I would also cover nesting, a delegate that throws after one assignment, a handler that opens a block of its own, an empty block that raises nothing, and for each group method that every handler sees all the new values.

@@ -4,11 +4,13 @@
  * amounts, a link to another document, a case reference, pallet and tare figures, and notes. Each
  * setter stores its value without comparing it to the old one and calls OnPropertyChanged with its
  * own name. That method notifies subscribers and then clears PuedeCerrar, so the flag is true only
- * until another property changes. No property is derived from another: every price, amount and
- * total keeps whatever was last assigned, and null stands for not set except in the few
- * non-nullable members.
+ * until another property changes. Inside AsignarEnBloque the notifications wait until the block
+ * ends, so values that belong together are seen together; the other Asignar methods do this for
+ * the usual groups. No property is derived from another: every price, amount and total keeps
+ * whatever was last assigned, and null stands for not set except in the few non-nullable members.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Globales.Annotations;
@@ -23,6 +25,18 @@
         /// subscribers.
         /// </summary>
         [NonSerialized] private PropertyChangedEventHandler _PropertyChanged;
+
+        /// <summary>
+        /// Number of AsignarEnBloque calls now running, one inside another. While it is above zero,
+        /// notifications are held back.
+        /// </summary>
+        [NonSerialized] private int _NivelBloque;
+
+        /// <summary>
+        /// Names waiting to be notified, without repeats and ordered by their last assignment. Null
+        /// when nothing is waiting, which is also how a restored copy starts.
+        /// </summary>
+        [NonSerialized] private List<string> _CambiosPendientes;
 
         /// <summary>
         /// Any assignment to another property sets this back to false through OnPropertyChanged.
@@ -55,13 +69,63 @@
         /// true, the "Cantidad" event fires while the flag is still true, then the flag becomes
         /// false and "PuedeCerrar" fires. A handler that sets PuedeCerrar during the first event
         /// loses that value when the call returns. An override that does not call this base method
-        /// drops both the event and the reset.
+        /// drops both the event and the reset. Inside AsignarEnBloque the event is only noted down
+        /// for the end of the block, but the reset is still immediate.
         /// </summary>
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            _PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (_NivelBloque > 0)
+            {
+                if (_CambiosPendientes == null) _CambiosPendientes = new List<string>();
+                _CambiosPendientes.Remove(propertyName);
+                _CambiosPendientes.Add(propertyName);
+            }
+            else
+            {
+                _PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
             if (propertyName != "PuedeCerrar") PuedeCerrar = false;
+        }
+
+        /// <summary>
+        /// Runs the given assignments as one step. Subscribers are notified when the outermost block
+        /// ends, once per property and with "PuedeCerrar" last. If the assignments throw, the values
+        /// already stored are kept and notified. PuedeCerrar may be set to true at the end of the
+        /// block, but a handler that assigns another property clears it again; in that case set it
+        /// after the block.
+        /// </summary>
+        public void AsignarEnBloque(Action asignaciones)
+        {
+            if (asignaciones == null) throw new ArgumentNullException("asignaciones");
+
+            _NivelBloque++;
+            try
+            {
+                asignaciones();
+            }
+            finally
+            {
+                _NivelBloque--;
+                if (_NivelBloque == 0) NotificarPendientes();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the list before the first event, so a handler can assign properties or open a
+        /// block of its own. It does not go through OnPropertyChanged, which has already run for
+        /// each of these names.
+        /// </summary>
+        private void NotificarPendientes()
+        {
+            List<string> pendientes = _CambiosPendientes;
+            _CambiosPendientes = null;
+            if (pendientes == null) return;
+
+            foreach (string nombre in pendientes)
+            {
+                _PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nombre));
+            }
         }
 
         /// <summary>
@@ -120,6 +184,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets Id, Serie, Numero and Linea as one step. The values are not checked against each
+        /// other.
+        /// </summary>
+        public void AsignarIdentificacion(Guid? id, string serie, long? numero, short? linea)
+        {
+            AsignarEnBloque(() =>
+            {
+                Id = id;
+                Serie = serie;
+                Numero = numero;
+                Linea = linea;
+            });
+        }
+
         private string _Fk_articulo;
         public string Fk_articulo
         {
@@ -325,6 +404,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets every value of the first discount as one step, Descripcion_dto1 included. The amount
+        /// is stored as given, not calculated.
+        /// </summary>
+        public void AsignarDto1(byte? tipo_calculo, decimal? valor, decimal? importe, string descripcion)
+        {
+            AsignarEnBloque(() =>
+            {
+                Tipo_calculo_dto1 = tipo_calculo;
+                Valor_dto1 = valor;
+                Importe_dto1 = importe;
+                Descripcion_dto1 = descripcion;
+            });
+        }
+
         private byte? _Tipo_calculo_dto2;
 
         public byte? Tipo_calculo_dto2
@@ -378,6 +472,23 @@
         }
 
         /// <summary>
+        /// Sets every value of the second discount as one step, Aplicacion_dto2 and Descripcion_dto2
+        /// included. The amount is stored as given, not calculated.
+        /// </summary>
+        public void AsignarDto2(byte? tipo_calculo, byte? aplicacion, decimal? valor, decimal? importe,
+            string descripcion)
+        {
+            AsignarEnBloque(() =>
+            {
+                Tipo_calculo_dto2 = tipo_calculo;
+                Aplicacion_dto2 = aplicacion;
+                Valor_dto2 = valor;
+                Importe_dto2 = importe;
+                Descripcion_dto2 = descripcion;
+            });
+        }
+
+        /// <summary>
         /// One setting shared by both commissions, since Valor_comision1 and Valor_comision2 have
         /// no type of their own.
         /// </summary>
@@ -636,8 +747,8 @@
         }
 
         /// <summary>
-        /// Tipo_doc_asociado, Serie_doc_asociado, Numero_doc_asociado and Id_doc_asociado are set
-        /// one by one, and nothing here keeps them consistent.
+        /// Tipo_doc_asociado, Serie_doc_asociado, Numero_doc_asociado and Id_doc_asociado can be set
+        /// one by one, or together with AsignarDocAsociado. Nothing here checks that they agree.
         /// </summary>
         private Guid? _Id_doc_asociado;
 
@@ -652,6 +763,21 @@
         }
 
         /// <summary>
+        /// Sets the four values of the associated document as one step, so no subscriber sees the new
+        /// series with the old number. To remove the link, pass 0 as the number and null for the rest.
+        /// </summary>
+        public void AsignarDocAsociado(string tipo, string serie, long numero, Guid? id)
+        {
+            AsignarEnBloque(() =>
+            {
+                Tipo_doc_asociado = tipo;
+                Serie_doc_asociado = serie;
+                Numero_doc_asociado = numero;
+                Id_doc_asociado = id;
+            });
+        }
+
+        /// <summary>
         /// Stored without checking it against Cantidad, so it may be larger than the line quantity
         /// or negative.
         /// </summary>
@@ -819,8 +945,8 @@
 
 
         /// <summary>
-        /// Fk_expediente, Serie_expediente and Numero_expediente are assigned separately, and any
-        /// of them may be null while the others are set.
+        /// Fk_expediente, Serie_expediente and Numero_expediente can be assigned separately, or
+        /// together with AsignarExpediente. Any of them may be null while the others are set.
         /// </summary>
         private Guid? _Fk_expediente;
 
@@ -859,6 +985,20 @@
         }
 
         /// <summary>
+        /// Sets the three values of the case reference as one step. Pass null for all of them to
+        /// remove the reference.
+        /// </summary>
+        public void AsignarExpediente(Guid? fk_expediente, string serie, long? numero)
+        {
+            AsignarEnBloque(() =>
+            {
+                Fk_expediente = fk_expediente;
+                Serie_expediente = serie;
+                Numero_expediente = numero;
+            });
+        }
+
+        /// <summary>
         /// Null is distinct from false here, so code that reads it must decide what an unset value
         /// means.
         /// </summary>
